In sdHPBar.Init, the HP bar and guild name sections spell out visibility separately for the shown and hidden cases. The guild name is even hidden twice, and its empty check is made twice. The recorded flag and the objects' real state can easily drift apart. Decide each part's visibility once and have everything follow from it, with callers ending up with the same display as today.

The HP section of Init branches on whether the colour equals Color.black. One branch switches hpBar, bgBar and fraBar off and clears m_bShowHP. The other switches the same three on, and only sets m_bShowHP after the frame material and tint are handled. The guild section goes further: it clears m_bShowGuild and hides guild, then tests the name and repeats both statements in the hidden branch, while the shown branch undoes them. The condition is also redundant, since String.IsNullOrEmpty already covers the comparison with string.Empty.

The cause is that the flag is treated as something to report at the end of a branch, when it is really the decision itself. I want to compute m_bShowHP and m_bShowGuild first, pass them to SetActive, and then enter the configuration block only when the flag is true. That leaves one assignment per flag and one SetActive call per object, so a future part of the bar cannot be switched on in one branch and forgotten in the other. A shared helper for showing parts is possible, but the HP section drives three objects and the guild one, so it would hide two short, readable sequences behind a call and gain little.

Take Color.black, which several message handlers pass for the main character and other actors. Today the first branch runs, the three HP objects go inactive and m_bShowHP is false. Afterwards c != Color.black is false, the same three objects receive false and the block is skipped. With Color.red and FrameType.Second, both forms activate the three objects, assign fraMat_2, tint the fill red and leave the flag true. Unity's colour inequality is the negation of its equality, so near-black colours land on the same side as before.

For the guild, an empty string, which a guild handler does pass, gives a hidden label and a false flag either way, and so does null. With "Wolves" and bShowName true, the label is shown with the flag true in both forms; with bShowName false it stays hidden. One small difference is that an already visible guild label is no longer switched off and on again within the same call. The final state is the same, and I expect nothing depends on that blink, though any component on that object reacting to being disabled is worth a quick check. Both flags also get their value slightly earlier, but nothing in the configuration blocks reads them.

The comment saying the guild is hidden first stops being true, so it has to go, while the one explaining when guild names are allowed still holds. A test should pin down the HP flag and its three objects for black and non-black colours, and the guild label for null, empty and non-empty names with bShowName both ways. It should also call Init twice on the same bar, shown then hidden and the reverse, because that is where leftover state would surface.

@@ -174,18 +174,13 @@
 		}
 		
 		// 设置血条
-		if (c == Color.black) 
-		{
-			hpBar.gameObject.SetActive(false);
-			bgBar.SetActive(false);
-			fraBar.gameObject.SetActive(false);
-			m_bShowHP = false;
-		}
-		else
-		{
-			hpBar.gameObject.SetActive(true);
-			bgBar.SetActive(true);
-			fraBar.gameObject.SetActive(true);
+		// Black means "no HP bar"; the flag decides the state of all three bar objects.
+		m_bShowHP = c != Color.black;
+		hpBar.gameObject.SetActive(m_bShowHP);
+		bgBar.SetActive(m_bShowHP);
+		fraBar.gameObject.SetActive(m_bShowHP);
+		if (m_bShowHP)
+		{
 			// Only First and Second choose a frame material; any other FrameType keeps whatever
 			// material the frame already had.
 			if (frametype == FrameType.First)
@@ -197,7 +192,6 @@
 				fraBar.material = fraMat_2;
 			}
 			hpBar.material.SetColor("_Color", c);
-			m_bShowHP = true;
 		}
 		
 		// VIP显示
@@ -459,21 +453,14 @@
 			m_bShowTitle = true;
 			px = titlePos.y;
 		}
-		// The guild is hidden first so that only the branch below can show it.
-		m_bShowGuild = false;
-		guild.gameObject.SetActive(false);
 		// The guild name appears only when the guild manager allows names or the level is a guild
 		// war.
 		bool bShowName = Singleton<sdGuildManager>.Instance.bIsShowGuildName || sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildWar;
 		// 设置公会称谓和称谓图标
-		if (String.IsNullOrEmpty(guildName) || guildName == string.Empty || !bShowName)
-		{
-			m_bShowGuild = false;
-			guild.gameObject.SetActive(false);
-		}
-		else
-		{
-			guild.gameObject.SetActive(true);
+		m_bShowGuild = bShowName && !String.IsNullOrEmpty(guildName);
+		guild.gameObject.SetActive(m_bShowGuild);
+		if (m_bShowGuild)
+		{
 			guild.text = guildName;
 			guildBG.text = guildName;
 			guild.color = NGUIMath.HexToColor(guildColor);
@@ -487,7 +474,6 @@
 				guild.gameObject.transform.localPosition = new Vector3(-0.12f, 1.25f, -0.0913f);
 			}
 			px = guild.gameObject.transform.localPosition.y;
-			m_bShowGuild = true;
         }
         // The server name goes 0.3 above px, the y of the last label placed; for example, a guild
         // at y 1.25 puts it at 1.55.
